The statement that lists a schema's master tables with materialized view logs is written out in full four times, once for each supported server version and privilege level. The copies differ only in the dictionary view they read. Any change to the select list, the filter position or the ordering has to be repeated in all four, and a missed copy would only show up on one kind of connection. Please have the statement maintained in one place, with the view for each version and privilege level easy to read. The SQL registered for every combination must stay exactly as it is today.

The class holds four string fields, GetMViewLogDBA9i, GetMViewLog9i, GetMViewLogDBA8i and GetMViewLog8i, and each contains a complete SELECT. When I compare them, everything matches except the FROM line: SYS.DBA_MVIEW_LOGS, SYS.ALL_MVIEW_LOGS, SYS.DBA_SNAPSHOT_LOGS and SYS.ALL_SNAPSHOT_LOGS. The DISTINCT MASTER column, the LOG_OWNER = :f1 condition, the ORDER BY and all the markers are repeated word for word. Init then registers each text for Oracle under 9.0 or 8.1 and DBA or NONDBA.

Nothing is wrong with the results today. The trouble is how the file carries a rule that ought to have one home. The list is one query over whichever log view the server offers, but the source presents it as four separate queries that happen to agree. A reader has to compare them line by line to learn that only the view changes, and nothing keeps them in agreement.

The markers make this duplication riskier than usual. {{Count(SurroundStart)}} and {{Count(SurroundEnd)}} sit around the column, {{Filter}} sits at the end of the WHERE line, and {{Count(Start)}} and {{Count(End)}} sit around the ORDER BY. Probably the base class or the Sql class expands them to produce both the list and a count. If one copy lost a marker, only the connections that pick that copy would misbehave, and a developer working on a 9.0 DBA connection would not notice a mistake in the 8.1 text.

The select list is also tied to code outside the string. CreateTrl takes row[0] as MASTER and appends its encoded form to the location. The constructor supplies exactly one parameter, the schema, for :f1. So the column order and the bind are a contract between the statement and two members of the class, and at present that contract is stated four times. With a single statement, the comments in those two members can point at the one text they depend on.

I split the statement at the only place that varies. ListTextHead runs from SELECT to the space after FROM, and ListTextTail starts with the line break before WHERE and runs to the last marker. Each old text shrinks to a constant holding a view name, such as LogViewDBA9i. A small private method, AddListText, joins head, view and tail and registers the result for a version and a role, so Init reads as a table of which view serves which connection.

The obvious alternative is one template with a {0} in the FROM line and string.Format, and here it would be a trap. Format treats doubled braces as escapes, so {{Filter}} would come out as {Filter} and {{Count(Start)}} as {Count(Start)}. The code would compile and run, and the markers would silently stop being the ones the texts carry now. Doubling every brace again would avoid that, but the statement would become hard to read and easy to break.

Another option is a placeholder of our own in the statement, swapped in with Replace. That works, but it puts a sixth marker next to those that are expanded elsewhere, and a reader would have to know which ones this class resolves and which it leaves alone. Plain concatenation needs no such knowledge. The cost is a statement in two pieces, which I accept because the two constants stand directly one after the other.

I also consider an array of view, version and role with a loop in Init. For four fixed rows that brings in a new type or parallel arrays and gains nothing over four calls with named arguments in a steady order. Four explicit calls keep the present shape of Init, and supporting a further version later means one view constant and one more call.

For 9.0 with DBA, the registered text today has the line FROM SYS.DBA_MVIEW_LOGS followed by WHERE LOG_OWNER = :f1 {{Filter}}. Under the new lines the head ends in "FROM ", the view constant supplies SYS.DBA_MVIEW_LOGS, and the tail opens with a line break and then the same WHERE line. The joined string is equal to the old one character for character, including the tabs before DISTINCT MASTER and the absence of a line break at the end.

For 8.1 with NONDBA, the present text reads FROM SYS.ALL_SNAPSHOT_LOGS, and the new call passes LogView8i, which holds that same name. Bound to SCOTT, both forms ask for the distinct masters whose LOG_OWNER is SCOTT, ordered by MASTER. If EMP is among them, CreateTrl still receives EMP in row[0] and still ends the child's location in /EMP.

Line breaks deserve some care. The old texts are verbatim strings, so their breaks are whatever the source file uses. If I wrote the break before WHERE as an escape sequence, it could differ from the others in a file saved with Windows line endings. Keeping it inside the verbatim tail means every break still comes from the same source. This matters if the texts are compared or stored anywhere by content, which I have not confirmed and prefer not to depend on.

I make the pieces const rather than static string fields. The Sql object is itself created by a static initializer, and constants leave no question about the order in which static fields get their values. The four old fields are private, so no other class can be using them by name, short of reflection. Init stays public, static and without parameters, which matters because the program's Oracle start-up passes it as an initialization step.

The header comment also needs to change, since it speaks of SQL texts that each carry the markers. It should say that one statement serves every dictionary view and that the versions differ only in the view they read. The summary above Init remains true as it stands: the 9.0 texts read the MVIEW_LOGS views and the 8.1 texts the SNAPSHOT_LOGS views, each in a DBA and a non-DBA form.

A test should pin down the four registered texts in full, taking the present strings as the expected values, for each pairing of 9.0 and 8.1 with DBA and NONDBA. Comparing whole strings catches a lost marker, a missing space after FROM and a swapped view alike, and swapping two views is the likeliest slip in this rewrite. How a registered text is best read back from the Sql object still has to be checked; failing that, the texts can be compared once by hand in a debugger.

@@ -1,8 +1,10 @@
 /*
  * Lists the master tables in one schema that have materialized view logs. Each master table
  * appears once because of DISTINCT MASTER, and every row becomes a MaterializedViewLogTrl child.
- * The list can be filtered through MaterializedViewLogFilterInfo. The SQL texts carry
- * {{Count(...)}} and {{Filter}} markers around the select list, the WHERE clause and the ORDER BY.
+ * The list can be filtered through MaterializedViewLogFilterInfo. One list statement serves every
+ * dictionary view, so the texts for the server versions differ only in the view they read. The
+ * statement carries {{Count(...)}} and {{Filter}} markers around the select list, the WHERE clause
+ * and the ORDER BY.
  * The node also supplies an image index and returns null for help and folder details.
  */
 using System;
@@ -35,8 +37,8 @@
 			TrlParser trlParser = new TrlParser(location);
 			
 			Sql = ListMaterializedViewLogs;
-			// Only :f1 (LOG_OWNER) is bound, because the list covers a whole schema rather than
-			// one object.
+			// ListTextTail has a single bind, :f1 (LOG_OWNER), because the list covers a whole
+			// schema rather than one object.
 			Parameters = new object[] { trlParser.Schema };
 			
 			Description = Global.GetString("Materialized View Logs {0}", trlParser.Schema);
@@ -46,73 +48,66 @@
 		private static Sql ListMaterializedViewLogs = new Sql(typeof(MaterializedViewLogListTrl), "ListMaterializedViewLogs",
 			"List materialized view logs for this instance");
 		
-		private static string GetMViewLogDBA9i =
-#region GetMViewLogDBA9i
+		/// <summary>
+		/// The list statement up to the name of the dictionary view. CreateTrl reads the one column
+		/// in the select list as row[0].
+		/// </summary>
+		private const string ListTextHead =
+#region ListTextHead
 @"SELECT
 	{{Count(SurroundStart)}}
 	DISTINCT MASTER
 	{{Count(SurroundEnd)}}
-FROM SYS.DBA_MVIEW_LOGS
+FROM ";
+#endregion
+
+		/// <summary>
+		/// The list statement after the name of the dictionary view. It starts with the line break
+		/// that ends the FROM line.
+		/// </summary>
+		private const string ListTextTail =
+#region ListTextTail
+@"
 WHERE LOG_OWNER = :f1 {{Filter}}
 {{Count(Start)}}
 ORDER BY MASTER
 {{Count(End)}}";
 #endregion
+		
+		// The dictionary views that the list statement can read. Each one has the LOG_OWNER and
+		// MASTER columns.
+		private const string LogViewDBA9i = "SYS.DBA_MVIEW_LOGS";
 
-		private static string GetMViewLog9i = 
-#region GetMViewLog9i
-@"SELECT
-	{{Count(SurroundStart)}}
-	DISTINCT MASTER
-	{{Count(SurroundEnd)}}
-FROM SYS.ALL_MVIEW_LOGS
-WHERE LOG_OWNER = :f1 {{Filter}}
-{{Count(Start)}}
-ORDER BY MASTER
-{{Count(End)}}";
-#endregion
+		private const string LogView9i = "SYS.ALL_MVIEW_LOGS";
 
-		private static string GetMViewLogDBA8i =
-#region GetMViewLogDBA8i
-@"SELECT
-	{{Count(SurroundStart)}}
-	DISTINCT MASTER
-	{{Count(SurroundEnd)}}
-FROM SYS.DBA_SNAPSHOT_LOGS
-WHERE LOG_OWNER = :f1 {{Filter}}
-{{Count(Start)}}
-ORDER BY MASTER
-{{Count(End)}}";
-#endregion		
+		private const string LogViewDBA8i = "SYS.DBA_SNAPSHOT_LOGS";
 		
-		private static string GetMViewLog8i =
-#region GetMViewLog8i
-@"SELECT
-	{{Count(SurroundStart)}}
-	DISTINCT MASTER
-	{{Count(SurroundEnd)}}
-FROM SYS.ALL_SNAPSHOT_LOGS
-WHERE LOG_OWNER = :f1 {{Filter}}
-{{Count(Start)}}
-ORDER BY MASTER
-{{Count(End)}}";
-#endregion		
+		private const string LogView8i = "SYS.ALL_SNAPSHOT_LOGS";
 		
 		/// <summary>
 		/// The 9.0 texts read the MVIEW_LOGS views and the 8.1 texts read the SNAPSHOT_LOGS views,
 		/// each in a DBA and a non-DBA form.
 		/// </summary>
 		public static void Init() {
-			ListMaterializedViewLogs.Add(GetMViewLogDBA9i, "Oracle", "9.0", "DBA");
-			ListMaterializedViewLogs.Add(GetMViewLog9i, "Oracle", "9.0", "NONDBA");
-			ListMaterializedViewLogs.Add(GetMViewLogDBA8i, "Oracle", "8.1", "DBA");
-			ListMaterializedViewLogs.Add(GetMViewLog8i,  "Oracle", "8.1", "NONDBA");
+			AddListText(LogViewDBA9i, "9.0", "DBA");
+			AddListText(LogView9i, "9.0", "NONDBA");
+			AddListText(LogViewDBA8i, "8.1", "DBA");
+			AddListText(LogView8i, "8.1", "NONDBA");
+		}
+
+		/// <summary>
+		/// Registers the list statement over one dictionary view for a server version and role.
+		/// </summary>
+		private static void AddListText(string logView, string version, string role) {
+			// Joined with + because string.Format would turn the {{...}} markers into {...}.
+			ListMaterializedViewLogs.Add(ListTextHead + logView + ListTextTail, "Oracle", version, role);
 		}
 
 
 		protected override ITrl CreateTrl(FastRow row)
 		{
-			// row[0] is MASTER. It is encoded before being appended as the last path segment. For
+			// row[0] is MASTER, the only column in ListTextHead. It is encoded before being
+			// appended as the last path segment. For
 			// example, schema location ".../SCOTT" and master EMP give ".../SCOTT/EMP", which
 			// MaterializedViewLogTrl later parses back into schema and object.
 			return new MaterializedViewLogTrl(this.Location + @"/" + TrlParser.Encode(row[0]), this.Connection);
